The code that turns a form section into grids and fiches is hard to read and repeats itself. Whole rows, fiches and price totals are built inside single very long lines of nested anonymous delegates. The reading of a works cell, the header labels and the test for which columns a line fills are each written out more than once. Make this part of the section printing readable, with each of these rules stated in one place, so that a later change to one cannot miss a copy. The printed blocks must stay exactly as they are.

The block-building code for a section has one job: drop what holds no value, then choose between a works grid with a price, fiches, and a plain grid. That choice is clear enough. What obscures it is that the fiche and plain-grid branches also contain the full construction of their result, written as anonymous delegates nested up to two deep on one line. To see that a fiche prints only filled fields, I have to find a Where buried inside a constructor call inside a delegate.

Beyond the density there is real repetition. The expression LigneTravaux.Lire(ligne.Brute(...)) appears both in Prix and in APourValeur, and the text of a works cell does the same thing in two halves: Cellule fetches the raw value and Travaux parses it. So three places know how to get from a line and a works column to its items. If that route ever changes, for instance to read another field, a missed copy would make the price disagree with the designations beside it.

The second repetition is the question of which columns a line fills. It is asked once as an Any over section.Colonnes, to decide whether a line is kept, and again as a Where over the kept columns, to decide which fields a fiche lists. These are the same rule. The third is smaller: the labels of the columns are projected to headers identically in the plain grid and in the works grid.

I give each of these rules a private method. Prestations returns the items of a works column for one line, ColonnesRemplies returns the columns that one line fills, and Entetes returns the labels. The names are French because the surrounding code is. With those in place, the remaining constructions split naturally into Fiche, Grille and LigneDeTravaux, each producing one kind of object, and the choice between the branches reads as a choice again.

I also replace the delegate syntax with lambdas throughout the affected code. On its own that would be a cosmetic matter, but here the repeated parameter types and return keywords are much of what makes the lines so long, and extracting methods while keeping them would leave the job half done. The types are all inferred from the sequences, so the same LINQ overloads should be chosen.

One alternative is to parse the works items once per line and carry them along, since a works value is currently parsed when testing for a value, again for the cell text and again for the price. I leave that alone. It would mean a new structure passed through every method, and it changes when and how often parsing happens, which is a different concern from readability. Prestations calls Lire each time it is asked, just as the present expressions do.

Another alternative is a single grid method serving both grids, with an optional price column. The two share only the header labels and the general shape: the works grid has a further header, a different cell builder, an additional cell per row and a third constructor argument. Merging them would put conditions inside the shared method and make it harder to follow than two short ones, so I share only Entetes.

The return type of Prestations deserves some care. The present code uses Count, Sum and Select on what Lire returns, and its exact collection type is probably a list but is not something I need to commit to. Declaring IEnumerable of LigneTravaux is enough for every use, and the value test then becomes Any() in place of Count > 0. For a finished collection the two give the same answer, including false for an empty one.

Prix currently tests AvecTva twice, once inside the delegate for every item and once more for the suffix. I test it once and let each branch hold its own total and its own suffix, which keeps the amount and its label together. Take two items of 100 and 50 before tax in a column where AvecTva is false. The present line sums TotalHT to 150 and appends " HT" to Montant(150); the new expression takes its second branch, sums the same 150 and appends the same " HT". With AvecTva true, both sum TotalTTC and append " TTC".

For the works grid, consider three kept columns where only the one at index 1 carries badges. Today the headers are the three labels followed by the price header, each row has three cells followed by the price cell, and the badge indexes are 1 and 3, the 3 being colonnes.Count. The new code concatenates in the same order and ends the index list with the same colonnes.Count, so the grid is given the same headers, rows and indexes. I keep a comment on that last index, because it is the one value there that does not explain itself.

For fiches, take a section with eight valued columns and two lines, the first filling all eight and the second filling only three. Eight is greater than ColonnesMaxParGrille, which the fiche branch compares against, assuming it still stands at seven. Today that gives two fiches, with eight and three fields. ColonnesRemplies applied to each line over the kept columns yields the same eight and three, in column order, because it is the same Where on the same list.

The edge cases follow from keeping the predicate itself intact. APourValeur still distinguishes a works column, which counts only when parsing yields at least one item, from any other column, which defers to the line. A line whose only content is a works text that yields no item is therefore still discarded. Evaluation also stays deferred where it is deferred today: the sequences passed to the grid, row and fiche constructors are still unevaluated LINQ queries, and the two lists that are materialised at the start remain so.

Nothing outside needs to adapt. The report calls the public entry point to get a form's blocks at section or subsection level, and that signature is not involved; every method I add or reshape is private. Travaux changes its parameter from a raw string to the line and the column, and its one use, in Cellule, changes with it. Image columns and the document-state badge in Cellule are not touched.

A test should pin the blocks rather than the helpers. I would want one section per branch: a works section with and without tax, checking the last header, the price text and the badge indexes; a card section with partly filled lines, checking the fields of each fiche; and a plain section with one empty column and one empty line, checking that both vanish. Seven and eight valued columns on a section that is not a card would guard the boundary between grid and fiche. Each of these should give equal results before and after the change.

@@ -101,28 +101,53 @@
         {
             // Only lines with at least one valued column are kept; works columns count only when
             // their text parses into at least one item.
-            List<LignePppt> lignes = section.Lignes.Where(delegate (LignePppt ligne) { return section.Colonnes.Any(delegate (ColonnePppt colonne) { return APourValeur(ligne, colonne); }); }).ToList();
+            List<LignePppt> lignes = section.Lignes
+                .Where(ligne => ColonnesRemplies(ligne, section.Colonnes).Any())
+                .ToList();
             if (lignes.Count == 0)
             {
                 return new List<BlocGenere>();
             }
             // Columns are kept only when at least one kept line has a value in them, so the width
             // test below counts valued columns only.
-            List<ColonnePppt> colonnes = section.Colonnes.Where(delegate (ColonnePppt colonne) { return lignes.Any(delegate (LignePppt ligne) { return APourValeur(ligne, colonne); }); }).ToList();
+            List<ColonnePppt> colonnes = section.Colonnes
+                .Where(colonne => lignes.Any(ligne => APourValeur(ligne, colonne)))
+                .ToList();
             // A works column takes precedence over the card flag and the column count.
-            ColonnePppt travaux = colonnes.FirstOrDefault(delegate (ColonnePppt colonne) { return colonne.EstTravaux; });
+            ColonnePppt travaux = colonnes.FirstOrDefault(colonne => colonne.EstTravaux);
             if (travaux != null)
             {
                 return new BlocGenere[] { GrilleDeTravaux(colonnes, lignes, travaux) };
             }
             if (section.EstCarte || colonnes.Count > ColonnesMaxParGrille)
             {
-                // Each fiche lists only the fields that this line fills.
-                return lignes.Select(delegate (LignePppt ligne) { return new FicheGeneree(colonnes.Where(delegate (ColonnePppt colonne) { return APourValeur(ligne, colonne); }).Select(delegate (ColonnePppt colonne) { return new ChampGenere(colonne.Libelle, Cellule(ligne, colonne)); })); }).ToList<BlocGenere>();
-            }
-            return new BlocGenere[] { new GrilleGeneree(
-                colonnes.Select(delegate (ColonnePppt colonne) { return colonne.Libelle; }),
-                lignes.Select(delegate (LignePppt ligne) { return new LigneRapport(false, colonnes.Select(delegate (ColonnePppt colonne) { return Cellule(ligne, colonne); })); })) };
+                return lignes.Select(ligne => Fiche(ligne, colonnes)).ToList<BlocGenere>();
+            }
+            return new BlocGenere[] { Grille(colonnes, lignes) };
+        }
+
+        /// <summary>Une fiche ne porte que les champs que sa ligne remplit.</summary>
+        private static FicheGeneree Fiche(LignePppt ligne, List<ColonnePppt> colonnes)
+        {
+            return new FicheGeneree(
+                ColonnesRemplies(ligne, colonnes)
+                    .Select(colonne => new ChampGenere(colonne.Libelle, Cellule(ligne, colonne))));
+        }
+
+        /// <summary>
+        /// Une grille simple garde toutes ses colonnes sur chaque ligne, même celles
+        /// que la ligne laisse vides.
+        /// </summary>
+        private static GrilleGeneree Grille(List<ColonnePppt> colonnes, List<LignePppt> lignes)
+        {
+            return new GrilleGeneree(
+                Entetes(colonnes),
+                lignes.Select(ligne => new LigneRapport(false, colonnes.Select(colonne => Cellule(ligne, colonne)))));
+        }
+
+        private static IEnumerable<string> Entetes(List<ColonnePppt> colonnes)
+        {
+            return colonnes.Select(colonne => colonne.Libelle);
         }
 
         /// <summary>
@@ -131,13 +156,24 @@
         /// </summary>
         private static GrilleGeneree GrilleDeTravaux(List<ColonnePppt> colonnes, List<LignePppt> lignes, ColonnePppt colonneTravaux)
         {
-            // The headers gain a final "Prix" column; the last argument lists the indexes of
-            // columns that carry badges, plus colonnes.Count, which is the index of the price
-            // column.
+            IEnumerable<string> entetes = Entetes(colonnes).Concat(new string[] { EnteteDuPrix });
+            // The indexes of the columns that carry badges, plus colonnes.Count, which is the
+            // index of the price column.
+            IEnumerable<int> rangs = Enumerable.Range(0, colonnes.Count)
+                .Where(rang => Pastilles.PorteDesPastilles(colonnes[rang]))
+                .Concat(new int[] { colonnes.Count });
             return new GrilleGeneree(
-                colonnes.Select(delegate (ColonnePppt colonne) { return colonne.Libelle; }).Concat(new string[] { EnteteDuPrix }),
-                lignes.Select(delegate (LignePppt ligne) { return new LigneRapport(false, colonnes.Select(delegate (ColonnePppt colonne) { return CelluleDeTravaux(ligne, colonne); }).Concat(new CelluleRapport[] { new CelluleRapport(Prix(ligne, colonneTravaux)) })); }),
-                Enumerable.Range(0, colonnes.Count).Where(delegate (int rang) { return Pastilles.PorteDesPastilles(colonnes[rang]); }).Concat(new int[] { colonnes.Count }));
+                entetes,
+                lignes.Select(ligne => LigneDeTravaux(ligne, colonnes, colonneTravaux)),
+                rangs);
+        }
+
+        /// <summary>Les cellules de la ligne dans l'ordre des colonnes, puis son prix.</summary>
+        private static LigneRapport LigneDeTravaux(LignePppt ligne, List<ColonnePppt> colonnes, ColonnePppt colonneTravaux)
+        {
+            IEnumerable<CelluleRapport> cellules = colonnes.Select(colonne => CelluleDeTravaux(ligne, colonne));
+            CelluleRapport prix = new CelluleRapport(Prix(ligne, colonneTravaux));
+            return new LigneRapport(false, cellules.Concat(new CelluleRapport[] { prix }));
         }
 
         /// <summary>Une cellule de travaux porte la pastille de ses prestations, s'il y en a une.</summary>
@@ -151,9 +187,12 @@
 
         private static string Prix(LignePppt ligne, ColonnePppt colonneTravaux)
         {
-            // Sums TotalTTC or TotalHT over the parsed items depending on AvecTva; for example,
-            // items of 100 and 50 HT give Montant(150) followed by " HT".
-            return RapportPppt.Montant(LigneTravaux.Lire(ligne.Brute(colonneTravaux.Suffixe)).Sum(delegate (LigneTravaux travail) { return colonneTravaux.AvecTva ? travail.TotalTTC : travail.TotalHT; })) + (colonneTravaux.AvecTva ? " TTC" : " HT");
+            // AvecTva decides both the total and its suffix; for example, items of 100 and 50 HT
+            // give Montant(150) followed by " HT".
+            IEnumerable<LigneTravaux> prestations = Prestations(ligne, colonneTravaux);
+            return colonneTravaux.AvecTva
+                ? RapportPppt.Montant(prestations.Sum(travail => travail.TotalTTC)) + " TTC"
+                : RapportPppt.Montant(prestations.Sum(travail => travail.TotalHT)) + " HT";
         }
 
         private static CelluleRapport Cellule(LignePppt ligne, ColonnePppt colonne)
@@ -163,7 +202,7 @@
             {
                 return new CelluleRapport(string.Empty, ligne.Brute(colonne.Suffixe));
             }
-            string texte = colonne.EstTravaux ? Travaux(ligne.Brute(colonne.Suffixe)) : ligne.Texte(colonne.Suffixe);
+            string texte = colonne.EstTravaux ? Travaux(ligne, colonne) : ligne.Texte(colonne.Suffixe);
             // Only a column whose Suffixe is exactly "ETAT" gets a document-state badge.
             PastilleRapport pastille = colonne.Suffixe == SuffixeEtat ? Pastilles.DEtatDeDocument(texte) : null;
             return new CelluleRapport(texte, null, pastille);
@@ -171,13 +210,28 @@
 
         private static bool APourValeur(LignePppt ligne, ColonnePppt colonne)
         {
-            return colonne.EstTravaux ? LigneTravaux.Lire(ligne.Brute(colonne.Suffixe)).Count > 0 : ligne.APourValeur(colonne);
-        }
-
-        private static string Travaux(string valeur)
+            return colonne.EstTravaux ? Prestations(ligne, colonne).Any() : ligne.APourValeur(colonne);
+        }
+
+        /// <summary>Les colonnes que cette ligne remplit, dans leur ordre d'origine.</summary>
+        private static IEnumerable<ColonnePppt> ColonnesRemplies(LignePppt ligne, IEnumerable<ColonnePppt> colonnes)
+        {
+            return colonnes.Where(colonne => APourValeur(ligne, colonne));
+        }
+
+        /// <summary>
+        /// Les prestations saisies dans une colonne de travaux : la présence d'une valeur,
+        /// le texte de la cellule et le prix se lisent tous ici.
+        /// </summary>
+        private static IEnumerable<LigneTravaux> Prestations(LignePppt ligne, ColonnePppt colonneTravaux)
+        {
+            return LigneTravaux.Lire(ligne.Brute(colonneTravaux.Suffixe));
+        }
+
+        private static string Travaux(LignePppt ligne, ColonnePppt colonneTravaux)
         {
             // A works cell shows each item's designation, one per line, without amounts.
-            return RapportPppt.Lignes(LigneTravaux.Lire(valeur).Select(delegate (LigneTravaux travail) { return travail.Designation; }));
+            return RapportPppt.Lignes(Prestations(ligne, colonneTravaux).Select(travail => travail.Designation));
         }
     }
 }
